The Settings window has no way back. Once someone jumps from one section to another, whether by clicking, through a link from elsewhere in the app or after the app opens the window on a given section, the only way to return to the section they came from is to find it in the list again. The window should remember the sections it has shown and step back through them, newest first. That should work from the nav's own back button, from Alt+Left and from the mouse's back button. The back button should be greyed out when there is nothing to go back to.

Today the window keeps two pieces of navigation state. `_pages` caches each page by its tag once it is built, and `_current` holds the page on screen. `Nav_SelectionChanged` hides the old page, swaps the host's child, resets the shared scroller and calls `Shown` on the new page. Nothing records where the user came from. The `NavigationView` can show a back button, but nothing in these lines enables it or answers its `BackRequested` event. The window is a small, multi-section surface with no way back. That matters most when another part of the app opens it on a specific section through `Navigate`, which `AppShell` probably does when it reopens or focuses the window.

I want a history of the sections this window has left, kept as a `Stack<string>` of tags. Whenever a selection really changes the page, the tag being left is pushed onto it. Going back pops the top tag and selects it again through `Navigate`. I store tags rather than pages because tags are what `Navigate` and `PageFor` already speak. Pages are cached by tag anyway, so a popped tag always leads to the same page instance it left, with its state intact.

The tag on screen is not recorded today, because `_current` is the page object. So I add `_currentTag` next to it. The very first selection, from the constructor's `Navigate("general")`, finds `_currentTag` null and pushes nothing. The window therefore opens with an empty history and a disabled back button.

The tricky part is telling a back step apart from a fresh step. Going back sets `Nav.SelectedItem`, which raises the same `SelectionChanged` a click does. If that handler treated it as a normal step, it would push the tag being left. Back and forth would then bounce between two sections forever. One option is a boolean "going back" flag that is set before `Navigate` and cleared after. That relies on `SelectionChanged` firing synchronously inside the `SelectedItem` setter, which I would rather not depend on. Instead I record the popped tag in `_pendingBack`. The handler treats a selection as a back step only if its tag matches that pending tag, using the same `OrdinalIgnoreCase` comparison `Navigate` uses. It then clears the pending tag on every selection either way. This works whether the event arrives inside the setter or later. A stale pending value also cannot hide a later, real step to some other section.

The order inside the handler matters. The pending tag is checked and cleared before the existing reselection early return. That way a back step that somehow lands on the open page still leaves no stale state behind. The push, the update to `_currentTag` and the back button's enabled state all come after that early return. As a result, reselecting the open section records nothing, which fits the existing comment that reselection leaves the page alone.

The history never has the open section on top. Each pushed tag is the section being left, and the new section always differs from it, because a reselection returns early. Neighbouring entries therefore always differ as well: each entry is the section that was reached from the entry beneath it. After a pop, the new current section is the popped tag, and the entry now on top is the one it was left from, so it differs too. One back step therefore always changes the page. It never re-selects what is already open.

Here is a worked example. The window opens on general, and the user clicks storage and then account. Today that leaves `_current` on the account page and nothing else. The back button stays in whatever state the XAML gave it and does nothing. With the history, the stack holds general then storage, with storage on top, and `Nav.IsBackEnabled` is true. The first back pops storage and shows it, leaving only general. The second back pops general and shows it. The stack is then empty, so the button greys out and Alt+Left does nothing.

A second example covers going back and forth: general, then account, then general again. The stack is general, account. Back shows account and leaves general. Back again shows general. The user sees sections in reverse order of visiting, which is what back means in a browser-like list. The stack can grow with a long session of clicking, but each entry is a short tag and the window's lifetime bounds it. I see no reason to cap it.

The back step itself lives in one method, `GoBack`, which returns whether it did anything. All three triggers share it. The nav's `BackRequested` ignores the result. The Alt+Left keyboard accelerator and the mouse's first extra button use the result as `Handled`, so the key or click only counts as consumed when there was somewhere to go. I make the method internal, like the window's other helpers, so a page could offer its own back link later without reaching into the nav. `GoBack` also updates `IsBackEnabled` right after popping, so the button is correct even before the selection event lands.

For the mouse button I register on `Nav` with `AddHandler` and `handledEventsToo` set. Pages are full of controls that mark pointer presses as handled, and a plain `PointerPressed` subscription would miss presses over them. I set the accelerator's placement mode to hidden so the nav does not start showing "Alt+Left" in a tooltip. This needs `Microsoft.UI.Xaml.Input` for the accelerator and pointer types, and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. The constructor also makes the back button visible explicitly and starts it disabled, so the feature does not depend on how the XAML configured it.

Callers see almost no difference. `Navigate` keeps its signature and its unknown-tag fallback, and a call to it from outside the window now simply becomes a step the user can go back from. The close handler still unhooks the model and hides the open page. The history dies with the window, so no cleanup is needed. I also extend the class comment, which describes the window's shape, so it mentions the back history.

A test should pin down a few things. A freshly opened window cannot go back. Two fresh steps followed by two back steps revisit the sections in reverse order and end disabled. A back step never pushes onto the history. Reselecting the open section records nothing. `GoBack` on an empty history returns false and leaves the selection and `_current` untouched.

@@ -3,6 +3,8 @@
 using LanroZa.Desktop;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace LanroZa.App.Views;
 
@@ -10,7 +12,9 @@
 // NavigationView), one page on the right. It is a view of AppModel
 // like everything else here. A page is built the first time its
 // section is selected and then kept, so it stays alive across
-// navigation within this window.
+// navigation within this window. The window also remembers the
+// sections it has left, and back (the nav's button, Alt+Left or the
+// mouse's back button) returns to them, newest first.
 public sealed partial class SettingsWindow
 {
     private readonly AppModel _model;
@@ -18,6 +22,13 @@
     private readonly Dictionary<string, (UIElement View, ISettingsPage Page)> _pages = new();
     private ISettingsPage? _current;
     private Task? _accountRefresh;
+    // Tags of the sections left behind, most recent on top. The open
+    // section's own tag is never the top entry.
+    private readonly Stack<string> _history = new();
+    private string? _currentTag;
+    // The tag a back step has popped and asked the nav for, so the
+    // selection it causes is not recorded as a fresh step.
+    private string? _pendingBack;
 
     internal SettingsWindow(AppModel model, IAppShell shell)
     {
@@ -25,6 +36,22 @@
         _shell = shell;
         InitializeComponent();
         this.UseStandardChrome("LanroZa Settings", TitleBar, 860, 640, false, true);
+
+        // Back walks the sections this window has shown. The button stays
+        // visible and greys out when there is nowhere to go.
+        Nav.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+        Nav.IsBackEnabled = false;
+        Nav.BackRequested += (_, _) => GoBack();
+        var back = new KeyboardAccelerator { Key = VirtualKey.Left, Modifiers = VirtualKeyModifiers.Menu };
+        back.Invoked += (_, args) => args.Handled = GoBack();
+        Nav.KeyboardAccelerators.Add(back);
+        Nav.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        // Pages mark most presses handled, so listen for handled ones too.
+        Nav.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, e) =>
+        {
+            if (e.GetCurrentPoint(Nav).Properties.IsXButton1Pressed)
+                e.Handled = GoBack();
+        }), true);
 
         // A model mutation reaches whichever page is open — each page
         // owns that reaction.
@@ -61,6 +88,18 @@
         Nav.SelectedItem = item;
     }
 
+    // Returns to the section shown before the open one. With nothing to
+    // go back to it does nothing and returns false.
+    internal bool GoBack()
+    {
+        if (!_history.TryPop(out var tag))
+            return false;
+        _pendingBack = tag;
+        Nav.IsBackEnabled = _history.Count > 0;
+        Navigate(tag);
+        return true;
+    }
+
     // One account refresh at a time: a call while one is still
     // running gets that one back.
     internal Task RefreshAccountAsync()
@@ -91,10 +130,20 @@
         // Deselection (null item) and items without a string tag change nothing.
         if (args.SelectedItem is not NavigationViewItem item || item.Tag is not string tag)
             return;
+        // A back step selects the tag it popped; any other selection is a
+        // fresh step, and the section it leaves goes on the history.
+        var isBack = _pendingBack is not null
+            && string.Equals(_pendingBack, tag, StringComparison.OrdinalIgnoreCase);
+        _pendingBack = null;
         var (view, page) = PageFor(tag);
-        // Reselecting the open page leaves it alone: no Hidden/Shown pair and no scroll reset.
+        // Reselecting the open page leaves it alone: no Hidden/Shown pair, no scroll reset and
+        // no history entry.
         if (ReferenceEquals(page, _current))
             return;
+        if (!isBack && _currentTag is not null)
+            _history.Push(_currentTag);
+        _currentTag = tag;
+        Nav.IsBackEnabled = _history.Count > 0;
         _current?.Hidden();
         _current = page;
         PageTitle.Text = (string)item.Content;
